The Pellavel over-weight schedule is fixed inside the fee computation: the 80,000 limit, the 2,000 step, and the charge per step of 75 for interstate and 25 for intrastate fleets. A later-dated calculator that inherits from this one cannot change any of these figures without copying the whole new-fee and credit-fee methods. Let a derived calculator supply its own limit, step size and per-step charge for each fleet type. New fees, back fees, credits and the recorded formula strings must all follow those figures. Where nothing is changed, every amount and formula text must stay exactly as it is today.

The over-weight charge is computed in five places: the interstate and intrastate branches of the new fee, the back fee, and the interstate and intrastate branches of the credit. Each place tests the weight against 80000, writes a formula string, and then multiplies a rounded step count by 75 or 25 and by months over 12. All the figures are literals, and each of them appears in the formula string as well as in the arithmetic beneath it. Nothing connects one place to another except that the numbers happen to agree.

This matters because the calculators are organised by date and by inheritance. PellavelFeeCalculator03072025 derives from this class and overrides both getNewFees and getCreditFees. If a future schedule changes only the charge per step, a subclass has no small thing to override. It has to restate an entire method in order to replace a 25, and it then carries a second copy of every lookup, proration and total in that method.

So I want the schedule to be three overridable values: the threshold, the step size and the fee per step. The fee takes a bool for intrastate, because the only figure that differs between the two fleet types today is 75 against 25. The threshold and the step are the same in all five places, so giving them a fleet argument would suggest a distinction that the present rules do not make.

I considered reading the figures from ConfigManager. That would suit a figure that varies by deployment, but this schedule varies by the date of the rules, and the class hierarchy already expresses that. A setting would also apply to every dated calculator that reads it, so recomputing an older period could pick up new figures. Virtual methods keep each set of figures attached to the calculator it belongs to, and they need no new setting.

Overridable numbers alone would still leave the arithmetic and the formula text written out five times each, now with longer expressions. I therefore put the step calculation in getAnnualOverWeightFee and its text in getAnnualOverWeightFormula, next to each other. Both read the same three methods, so an override cannot change the amount while leaving the recorded formula on the old figures. I make both protected but not virtual, so that a subclass with its own fee methods can call them while the stepping rule itself stays fixed.

The two helpers stop at the twelve-month amount, and each caller applies the months. Proration is where the callers really differ: the back fee uses vehicle.getBackFeeMonth(), and the other four use vehicle.getMonths(). Keeping that factor at the call makes the choice of months easy to see. It also preserves the order of evaluation, which is step count, then charge, then months, then division by (double)12, so the floating-point results do not shift.

Take an intrastate vehicle at 90,000 for 6 months. At present the step count is floor(9,999 / 2,000), which is 4. Assuming roundFee1 leaves a whole number alone, the fee is 4 × 25 × 6 / 12 = 50, and the formula reads Math.Floor((90000-80001)/2000)*25*6/12. With the new methods at their defaults, the helper returns 100, the caller multiplies by 6 / 12, and the result is again 50 with the same text. The interstate equivalent is 150 in both cases.

Now suppose a derived calculator returns 30 for intrastate fleets and inherits the rest. The same vehicle gives 4 × 30 × 6 / 12 = 60, and its formula contains *30*6/12. A back fee weight of 86,000 with 3 back months has 2 steps, so it moves from 12.5 to 15. The present code offers no way to get either figure by overriding one value, because the 25 is embedded in the body of the method.

The boundaries have to survive. The test stays strictly greater than the threshold, so 80,000 writes neither the formula nor the fee. At 80,001 the branch runs, but the numerator is 0, so the step count is 0 and so is the fee. The first charged step begins at 82,001. I keep the extra minus 1 in the numerator, and the matching threshold + 1 in the formula text, so that these points move together with an overridden threshold.

The fee per step is a double, so that a schedule with a fractional charge can be expressed. With the defaults this changes neither value nor text, since 75 and 25 are exact as doubles and print without a decimal part when concatenated. The threshold and the step remain int, like the weights they are compared with. The step has to be positive, because a zero would be a floating-point division by zero rather than an exception. I state that requirement on the method instead of checking it on every fee.

The back fee passes true for intrastate, because its present multiplier is 25. The credit passes the flag of its own branch, so an override changes credits as well as new fees. That matches the present code, where both computations use the same schedule. Existing results should not move for the derived calculator either: it overrides both entry points and probably has its own over-weight arithmetic. Whether it should use the inherited helpers is a separate question. The base classes still have to be checked for methods that already use the new names.

A test should cover both fleet types at 80,000, 80,001, 82,000, 82,001 and 90,000, comparing the amount and the exact formula text with today's values, for new fees and for credits. The back fee needs a case whose back months differ from the vehicle's months, so that a mix-up between the two is caught. A small test subclass that overrides all three values should then show the new fee, the back fee and the credit following them, with each formula string evaluating to the fee recorded beside it.

@@ -30,6 +30,50 @@
         /// ties each entry to one vehicle and jurisdiction.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(PellavelFeeCalculator10132023));
+
+        /// <summary>
+        /// Weight above which the over-weight fee applies; a weight equal to it is not charged. A
+        /// later-dated calculator overrides this, getOverWeightStep or getOverWeightStepFee when
+        /// the schedule changes, and the new, back and credit fees of this class follow.
+        /// </summary>
+        protected virtual int getOverWeightThreshold()
+        {
+            return 80000;
+        }
+
+        /// <summary>
+        /// Weight covered by one over-weight step. An override must return a positive value.
+        /// </summary>
+        protected virtual int getOverWeightStep()
+        {
+            return 2000;
+        }
+
+        /// <summary>
+        /// Twelve-month fee for one over-weight step, by fleet type.
+        /// </summary>
+        protected virtual double getOverWeightStepFee(bool intrastate)
+        {
+            return intrastate ? 25 : 75;
+        }
+
+        /// <summary>
+        /// Twelve-month over-weight fee for a weight above the threshold. Callers prorate it.
+        /// </summary>
+        protected double getAnnualOverWeightFee(int weight, bool intrastate)
+        {
+            // The subtraction is integer arithmetic, and the cast to double makes the division
+            // fractional so that Math.Floor does the truncation.
+            return roundFee1(Math.Floor((weight - getOverWeightThreshold() - 1) / ((double)getOverWeightStep()))) * getOverWeightStepFee(intrastate);
+        }
+
+        /// <summary>
+        /// Readable form of getAnnualOverWeightFee. Callers append the proration.
+        /// </summary>
+        protected string getAnnualOverWeightFormula(int weight, bool intrastate)
+        {
+            return "Math.Floor((" + weight + "-" + (getOverWeightThreshold() + 1) + ")/" + getOverWeightStep() + ")*" + getOverWeightStepFee(intrastate);
+        }
 
 
         /// <summary>
@@ -166,13 +210,11 @@
                 // − 80,001) / 2,000): 82,000 gives 0, 82,001 gives 1 and 84,000 gives
                 // floor(1.9995) = 1. That count goes through roundFee1, is multiplied by 75 and is
                 // prorated by months/12, so 6 months halves it.
-                if (tempQueryWeight > 80000)
-                {
-                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + tempQueryWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-                    // The subtraction is integer arithmetic, and the (double)2000 cast makes the
-                    // division fractional so that Math.Floor does the truncation. The (double)12
-                    // keeps partial-year proration from being cut to a whole number.
-                    overWeightFee = roundFee1(Math.Floor((tempQueryWeight - 80000 - 1) / ((double)2000))) * 75 * vehicle.getMonths() / (double)12;
+                if (tempQueryWeight > getOverWeightThreshold())
+                {
+                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getAnnualOverWeightFormula(tempQueryWeight, false) + "*" + vehicle.getMonths() + "/" + 12);
+                    // The (double)12 keeps partial-year proration from being cut to a whole number.
+                    overWeightFee = getAnnualOverWeightFee(tempQueryWeight, false) * vehicle.getMonths() / (double)12;
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                 }
             }
@@ -194,13 +236,13 @@
                 weightFee = getFeeRate(jurisdiction.getJurisdiction(), "AF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tempQueryWeight, vehicle.getMonths(), true);
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFee);
                 logger.Debug("weightFee = " + weightFee + logKey);
-                if (tempQueryWeight > 80000)
-                {
-                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + tempQueryWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
+                if (tempQueryWeight > getOverWeightThreshold())
+                {
+                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getAnnualOverWeightFormula(tempQueryWeight, true) + "*" + vehicle.getMonths() + "/" + 12);
                     // Uses the same stepping as the interstate case at 25 per step. A weight of
                     // 90,000 gives floor(9,999/2,000) = 4 steps, then roundFee1 of 4, times 25 and
                     // times months/12.
-                    overWeightFee = roundFee1(Math.Floor((tempQueryWeight - 80000 - 1) / ((double)2000))) * 25 * vehicle.getMonths() / (double)12;
+                    overWeightFee = getAnnualOverWeightFee(tempQueryWeight, true) * vehicle.getMonths() / (double)12;
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                 }
                 // The RF lookup passes a fixed 999999 in the weight position instead of
@@ -298,10 +340,10 @@
                         // then roundFee1 of 2 × 25 × 3/12. The result is added into backFees, so
                         // NEW_BACK_FEE_RATE holds the combined amount while NEW_BACK_FEE_RATE_TEMP
                         // keeps the lookup alone.
-                        if (backFeeWeight > 80000)
+                        if (backFeeWeight > getOverWeightThreshold())
                         {
-                            response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + backFeeWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getBackFeeMonth() + "/" + 12);
-                            double backOverWeightFee = roundFee1(Math.Floor((backFeeWeight - 80000 - 1) / ((double)2000))) * 25 * vehicle.getBackFeeMonth() / (double)12;
+                            response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, getAnnualOverWeightFormula(backFeeWeight, true) + "*" + vehicle.getBackFeeMonth() + "/" + 12);
+                            double backOverWeightFee = getAnnualOverWeightFee(backFeeWeight, true) * vehicle.getBackFeeMonth() / (double)12;
                             response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FEE, "" + backOverWeightFee);
                             backFees += backOverWeightFee;
                         }
@@ -516,10 +558,10 @@
                     higwayFee = getFeeRate(jurisdiction.getJurisdiction(), "TF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), tempQueryWeight, vehicle.getMonths(), true);
                     response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE, "" + higwayFee);
                     logger.Debug("hwyFee = " + higwayFee + logKey);
-                    if (tempQueryWeight > 80000)
-                    {
-                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + tempQueryWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-                        overWeightFee = roundFee1(Math.Floor((tempQueryWeight - 80000 - 1) / ((double)2000))) * 75 * vehicle.getMonths() / (double)12;
+                    if (tempQueryWeight > getOverWeightThreshold())
+                    {
+                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getAnnualOverWeightFormula(tempQueryWeight, false) + "*" + vehicle.getMonths() + "/" + 12);
+                        overWeightFee = getAnnualOverWeightFee(tempQueryWeight, false) * vehicle.getMonths() / (double)12;
                         response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                     }
                 }
@@ -536,10 +578,10 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFee);
                     logger.Debug("weightFee = " + weightFee + logKey);
 
-                    if (tempQueryWeight > 80000)
-                    {
-                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + tempQueryWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-                        overWeightFee = roundFee1(Math.Floor((tempQueryWeight - 80000 - 1) / ((double)2000))) * 25 * vehicle.getMonths() / (double)12;
+                    if (tempQueryWeight > getOverWeightThreshold())
+                    {
+                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getAnnualOverWeightFormula(tempQueryWeight, true) + "*" + vehicle.getMonths() + "/" + 12);
+                        overWeightFee = getAnnualOverWeightFee(tempQueryWeight, true) * vehicle.getMonths() / (double)12;
                         response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                     }
                     response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + "RF" + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + 999999 + vehicle.getMonths() + true);
